While firmware is being flashed, the view model gives the control only two raw numbers, the maximum and the current progress. The operator can see that something is moving, but not whether to wait thirty seconds or ten minutes before the device may be touched again. Provide an estimate of the time left, worked out from the pace of the current run, that the control can bind to. It should be empty whenever there is no sound basis for it: before progress has moved, after a cancel, and once the run is over. Existing progress values must behave as they do now.

Today the two progress handlers in the flash action do nothing but copy numbers: one puts the reported maximum into MaxProgress, the other puts the reported position into ValueProgress. No time is recorded anywhere near them, so a control bound to this view model can draw a bar and nothing more. At 50 of 200 the operator knows a quarter is done, but not how long that quarter took.

The view model is the right home for the estimate, because both numbers already arrive here and Cancel already resets them here. I could leave the arithmetic to the control, but then it would need its own clock and would have to guess when a run starts, restarts or ends. A nullable TimeSpan property beside ValueProgress fits better, with null meaning that nothing can honestly be said yet. The control, which already takes this class as its view model, still needs a binding to display it; that is separate work in the view.

The simplest formula divides the time since the flash started by the current position. I don't trust it, because the time before the first report, probably spent connecting or preparing, would be charged to the first few steps and inflate the early figures. Instead I start the stopwatch at the first reported position and remember that position. The estimate is then the elapsed time divided by the steps made since that point, multiplied by the steps left. It takes two different positions before a figure appears, which is a fair price.

An example: the maximum is 200, the first report is 0, and 30 seconds later the report is 50. At present the result is MaxProgress 200 and ValueProgress 50, with no time at all. With the estimate, those two values are the same, and the time left is 30 seconds over 50 steps times the remaining 150, so about 90 seconds. At 200 of 200 nothing is left and the estimate is zero until the run finishes and clears it.

The scale can also change during a run. A different maximum makes the measured pace meaningless, so it clears the measurement; the same maximum reported again must not, or a source that repeats it with every step would never yield an estimate. A position lower than the previous one suggests a new pass on the same scale, so measuring starts again from there. To detect that, the new position has to be compared with ValueProgress before it is overwritten, which fixes the order inside the handler.

Cancel needs care because it puts the bar back to 0 of 1 while the task may still send a few late reports. Suppose 50 and then 51 arrive after it. The bar shows them just as it does now. For the estimate, 50 becomes a new starting point, and 51 against a maximum of 1 leaves minus 50 steps, so the value stays null rather than turning negative. Cancel itself clears the estimate too, so the operator does not keep looking at a countdown for a run they have stopped.

The finally block is the natural place for the last clearing, since it covers success, failure and exceptions alike. I also clear at the start of each run: a straggling report from the previous one could otherwise leave the stopwatch going and corrupt the first figure of the next. The handlers already write to bound properties on whatever thread raises the events, and the new property follows them, so it should need no extra marshalling beyond what the existing ones rely on.

Tests should pin down that the first report gives null, that a later one gives a positive estimate, that a changed maximum or a falling position drops it back to null, and that it is null after Cancel and after completion. Exact durations depend on a real clock, so I would check ranges rather than equality. MaxProgress and ValueProgress should be asserted alongside, to show they still follow the reports exactly.

@@ -36,6 +36,12 @@
         /// </summary>
         private SlaveDevice? _device;
         private TaskProgress? _taskProgress;
+        /// <summary>
+        /// Runs from the progress report that gave _paceStart; stopped while there is no pace to
+        /// measure.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _paceWatch = new System.Diagnostics.Stopwatch();
+        private int _paceStart;
 
         public FirmwareUpdateControlVM(IAppAssistant appAssistant)
         {
@@ -72,6 +78,12 @@
         [Reactive]
         public int ValueProgress { get; set; }
 
+        /// <summary>
+        /// Оценка оставшегося времени прошивки, null - если оценить пока нельзя
+        /// </summary>
+        [Reactive]
+        public TimeSpan? RemainingTime { get; private set; }
+
         [Reactive]
         public string Password { get; set; }
 
@@ -99,6 +111,33 @@
             _cancellationTokenSource.Cancel();
             MaxProgress = 1;
             ValueProgress = 0;
+            ResetRemainingTime();
+        }
+
+        private void ResetRemainingTime()
+        {
+            _paceWatch.Reset();
+            RemainingTime = null;
+        }
+
+        /// <summary>
+        /// Must be called before ValueProgress takes the new value: a drop below the previous one
+        /// means a new pass, and the pace is measured again from there.
+        /// </summary>
+        private void UpdateRemainingTime(int progress)
+        {
+            if (!_paceWatch.IsRunning || progress < ValueProgress)
+            {
+                _paceStart = progress;
+                _paceWatch.Restart();
+            }
+
+            var done = progress - _paceStart;
+            var left = MaxProgress - progress;
+            // Late reports after Cancel can exceed the idle maximum, which makes left negative.
+            RemainingTime = done > 0 && left >= 0
+                ? TimeSpan.FromTicks(_paceWatch.Elapsed.Ticks / done * left)
+                : null;
         }
 
         private async Task FlashAction()
@@ -121,8 +160,19 @@
             // A new TaskProgress is created for each run; its events write straight into the bound
             // progress properties.
             _taskProgress = new TaskProgress();
-            _taskProgress.MaxProgressEvent += (o, e) => { MaxProgress = e.ProgressMax; };
-            _taskProgress.ValueProgressEvent += (o, e) => { ValueProgress = e.Progress; };
+            ResetRemainingTime();
+            _taskProgress.MaxProgressEvent += (o, e) =>
+            {
+                // The pace measured on another scale says nothing about the new one.
+                if (e.ProgressMax != MaxProgress)
+                    ResetRemainingTime();
+                MaxProgress = e.ProgressMax;
+            };
+            _taskProgress.ValueProgressEvent += (o, e) =>
+            {
+                UpdateRemainingTime(e.Progress);
+                ValueProgress = e.Progress;
+            };
             _cancellationTokenSource = new CancellationTokenSource();
             try
             {
@@ -153,6 +203,7 @@
                 // Runs on every exit from the try, including exceptions other than cancellation
                 // that propagate, so the buttons always unlock.
                 IsConfigurate = false;
+                ResetRemainingTime();
             }
 
         }
